Opening the developer console and closing it again does not put the game back the way it was. Closing always sets the time scale to 1, locks and hides the cursor and shows the crosshair. So a console opened during slow motion, or behind a pause menu, silently unpauses the game or hijacks the cursor.

If the console component is disabled or torn down while open, the game also stays frozen at time scale 0.

Closing should restore the time scale, cursor lock, cursor visibility and crosshair to what they were at opening. A close with nothing open should only hide the console.

Right now `OpenConsole` and `CloseConsole` are written as if the game is always running at normal speed with a locked, hidden cursor and a visible crosshair when the console opens. `OpenConsole` forces `Time.timeScale` to 0, unlocks and shows the cursor and hides the crosshair. `CloseConsole` forces the time scale to 1, locks and hides the cursor and turns the crosshair on. The comment there even admits it: "Always resets time to 1, not to the scale in force before the console opened."

There is already a private `pausedTimeScale` field initialised to 0f. Nothing reads or writes it, so the code clearly meant to remember the time scale and never did.

Take an example. The game runs in slow motion at `Time.timeScale` 0.5 with the cursor locked. The console opens, which sets the scale to 0 and unlocks the cursor. After a submission, `ProcessCommand` calls `CloseConsole`, which sets the scale to 1. The slow motion has quietly ended.

A second example is a pause menu that has set the time scale to 0, with `CursorLockMode.None` and a visible cursor. Closing the console sets the scale to 1 and locks the cursor, which unpauses the game behind the menu and takes the cursor away from it.

Neither of these is something the console should decide. Its job is to suspend whatever was going on and then hand it back unchanged.

My approach is to snapshot the state when the console opens and restore exactly that snapshot when it closes. In `OpenConsole`, before anything is changed, I record `Time.timeScale` into `pausedTimeScale`, plus `Cursor.lockState`, `Cursor.visible` and `crosshair.activeSelf` into new fields. `CloseConsole` then sets the crosshair back to the saved value, and a small helper restores the time scale and cursor state.

I also change the default of `pausedTimeScale` from 0f to 1f. If restoration ever runs against the default, a running game is the far safer outcome than a frozen one.

The snapshot only makes sense if restoring happens once per opening, so I need a flag that is true from `OpenConsole` until the matching `CloseConsole`. Several paths lead to `CloseConsole`. The toggle in `Update` closes when `uiCanvas.activeSelf` is true, and every submission to `ProcessCommand` closes as well.

The input field's `onEndEdit` is wired straight to `ProcessCommand`. Because of that, hiding the canvas probably deactivates the field and can fire `onEndEdit` again with an empty string, re-entering `CloseConsole` while it is still running. To make that harmless, `CloseConsole` remembers whether the console was open and clears the flag before it hides the canvas. Any nested close then finds nothing to restore.

The same flag covers a canvas that is left active in the scene without the console ever being opened. In that case the first toggle only hides the canvas and does not restore a snapshot that was never taken.

I considered switching `Update` to branch on the new flag instead of `uiCanvas.activeSelf`. I am leaving it alone. With the current condition, a canvas that is visible at start is still closed by the first toggle, exactly as today. The flag only decides whether closing should also restore state.

`OpenConsole` also needs care. If the flag is still set while the canvas has been hidden by something else, a toggle must still show the console, or it would be stuck. So only the snapshot is skipped when the flag is already set, and the rest of opening runs as usual. That also keeps a second open from overwriting the saved values with the paused ones.

The frozen-game case comes from teardown. `Time.timeScale` and the cursor state are global and outlive this component. If the object holding the console is disabled or destroyed while the console is open, for instance during a scene change, nothing ever calls `CloseConsole` and the game stays at time scale 0.

I add an `OnDisable` that restores only the time scale and cursor when the console was open. It deliberately does not touch `uiCanvas`, the crosshair or `FindObjectOfType<PlayerAimingAndShooting>()`. During teardown those objects may already be gone, and the canvas goes down with the scene anyway. This is why the restore of time scale and cursor lives in its own helper, shared by `CloseConsole` and `OnDisable`.

Aiming and shooting are the one thing I am not snapshotting. The file only knows `EnableAimingAndShooting` and `DisableAimingAndShooting` and has no way to ask whether aiming was enabled before. Closing therefore keeps re-enabling it as it does today, and the task does not promise otherwise.

A related edge case concerns commands. A command that changes `Time.timeScale` on purpose while the console is open would still be overwritten on close, now by the saved value instead of by 1. The commands currently listed probably do not touch the time scale, so this is no worse than before.

Also, `AddComponent<DeveloperConsoleBehaviour>()` runs `Awake` before any fields are assigned. So nothing new goes into `Awake`: the snapshot happens in `OpenConsole`, where `crosshair` is already set.

The comments have to follow the code. The summaries on both methods now describe saving and restoring rather than resetting to fixed values. The "Always resets time to 1" comment goes away, and the field comment for `pausedTimeScale` says what it now holds.

A play-mode test should pin down four behaviours. First, with `Time.timeScale` at 0.5 and the cursor locked, opening then closing leaves 0.5 and `CursorLockMode.Locked`. Second, with the scale at 0, the cursor unlocked and visible and the crosshair inactive, closing leaves all of those as they were. Third, calling close twice in a row does not change anything on the second call. Fourth, disabling the component while the console is open brings the time scale back to its value from before opening.

@@ -33,8 +33,18 @@
     // crosshair
     [SerializeField] private GameObject crosshair = null;
 
-    // Current time scale
-    private float pausedTimeScale = 0f;
+    // Time scale in force when the console was opened, put back when it closes
+    private float pausedTimeScale = 1f;
+
+    // Cursor state in force when the console was opened, put back when it closes
+    private CursorLockMode pausedCursorLockState = CursorLockMode.Locked;
+    private bool pausedCursorVisible = false;
+
+    // Whether the crosshair was showing when the console was opened
+    private bool pausedCrosshairActive = true;
+
+    // True from OpenConsole until the matching CloseConsole, so saved state is restored once
+    private bool isConsoleOpen = false;
 
     // Player Input Controller
     PlayerInputController playerInput;
@@ -61,6 +71,17 @@
         // Player Input Controller
         playerInput = GetComponentInParent<PlayerInputController>();
     }
+
+    private void OnDisable()
+    {
+        // Time scale and cursor are global; if this goes away while the console is open
+        // (scene change, object disabled) the game must not be left frozen. The UI is not
+        // touched here since it may already be torn down.
+        if (!isConsoleOpen) { return; }
+
+        isConsoleOpen = false;
+        RestoreTimeAndCursor();
+    }
     
     private void Update()
     {
@@ -78,28 +99,44 @@
 
     /// <summary>
     /// Closes console by setting ui canvas to inactive, enabling aiming and shooting, 
-    /// enabling the crosshair, setting timescale back to normal, setting the cursor back to
-    /// locked in the center of the UI
+    /// and putting the crosshair, time scale and cursor back the way they were when the
+    /// console was opened. If the console was never opened, only the canvas is hidden.
     /// </summary>
     private void CloseConsole()
     {
-        // Always resets time to 1, not to the scale in force before the console opened.
-        Time.timeScale = 1f;
+        // Cleared before the canvas is hidden, so a close triggered again while hiding it
+        // finds nothing left to restore.
+        bool wasOpen = isConsoleOpen;
+        isConsoleOpen = false;
 
         uiCanvas.SetActive(false);
+
+        if (!wasOpen) { return; }
+
         GameObject.FindObjectOfType<PlayerAimingAndShooting>().EnableAimingAndShooting();
-        crosshair.SetActive(true);
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        crosshair.SetActive(pausedCrosshairActive);
+        RestoreTimeAndCursor();
     }
 
     /// <summary>
-    /// Opens console by setting ui canvas to active, disables aiming and shooting, 
+    /// Opens console by remembering the current time scale, cursor and crosshair state,
+    /// then setting ui canvas to active, disables aiming and shooting, 
     /// disables the crosshair, sets timescale to 0, sets the cursor to be unlocked
     /// and displayed
     /// </summary>
     private void OpenConsole()
     {
+        // Saved only once per opening, so opening again cannot overwrite the saved state
+        // with the paused one.
+        if (!isConsoleOpen)
+        {
+            pausedTimeScale = Time.timeScale;
+            pausedCursorLockState = Cursor.lockState;
+            pausedCursorVisible = Cursor.visible;
+            pausedCrosshairActive = crosshair.activeSelf;
+            isConsoleOpen = true;
+        }
+
         // Pauses gameplay while the console is open.
         Time.timeScale = 0f;
 
@@ -112,6 +149,16 @@
         Cursor.visible = true;
     }
 
+    /// <summary>
+    /// Puts back the time scale and cursor state saved when the console was opened.
+    /// </summary>
+    private void RestoreTimeAndCursor()
+    {
+        Time.timeScale = pausedTimeScale;
+        Cursor.lockState = pausedCursorLockState;
+        Cursor.visible = pausedCursorVisible;
+    }
+
     // This is subscribed to by the input field onendedit function, so it is ran when
     // input is submitted
     public void ProcessCommand(string inputValue)
@@ -121,7 +168,8 @@
         // Cleared so the next opening starts with an empty field.
         inputField.text = string.Empty;
 
-        // Every submission closes the console, whether or not a command matched.
+        // Every submission closes the console, whether or not a command matched; a close
+        // when the console is not open only hides the canvas.
         CloseConsole();
     }
 
